The restaurant consume test settles one bill with a single dish at desk A9 and then compares only the order Id in the reply with the stored one. It never checks that the dish reached the restaurant order, so a consume that opened an empty order would pass. Nor would it notice a second order opened for the same desk, and no bill with several dishes is tried at all. Cover a one-dish and a two-dish bill at different desks, and require that each opens exactly one restaurant order holding a row for every dish billed.

The present test sends a bill with an empty OrderId, one line for rc-g at 30, and a payment of 30 under 001. It then reads an OrderId from tbl_restaurant_order_log for desk A9 and compares it with the Id in the reply. That proves that some order exists for the desk and that the reply names it. It says nothing about what the order contains, which matters just as much when a bill opens an order at the cashier.

The first gap is the dishes. Nothing reads tbl_restaurant_order_detail, so if RestaurantConsume wrote the order log and skipped the detail rows, the assertion would still hold. The second gap is in the lookup itself. QueryFirst takes whichever row comes first, so with two log rows for A9 the test can pass as long as the first one happens to match. The third is the shape of the bill: with a single line, code that stores only the first dish looks the same as code that stores all of them.

I want the same checks to run over both shapes of bill, so I turn the fact into a theory taking a desk and a list of goods ids. A separate second test would repeat the seed, the context and the cleanup almost word for word, and only the desk, the lines and the sums differ. The method name still describes both cases, so it stays. The A9 case with rc-g remains the first row and sends the same values as today, so no existing coverage is lost.

The prices need one home once there are two dishes. Today 30 appears in the goods insert and again in the order, the line and the payment. I keep a small table of prices keyed by goods id and let both the insert and the bill read from it. The alternative of passing the totals in as case data would leave every case to keep its own arithmetic straight, and a mismatch there could fail the consume for a reason that has nothing to do with opening an order.

For A9 with rc-g, the sum is 30, so TotalMoney, DiscountMoney and PayAmount are all 30 and Details has one line at 30, exactly the present bill. For B3 with rc-g and rc-h, the lines are 30 and 38, and the order total, the discount amount and the payment are each 68. Every line is one portion, so its total equals its price. The second dish is seeded with type 0, like the first, so the case differs only in the number of lines and the desk.

On the reading side, QuerySingle replaces QueryFirst and throws unless the desk has exactly one row. With two log rows for A9, the present lookup returns the first and may pass, while the new one fails outright. I also count the company's restaurant orders and expect 1, because an extra order stored under some other desk would slip past a lookup filtered by DeskNo. The comparison with the reply's Id stays as it is.

Then I count the rows in tbl_restaurant_order_detail and expect as many as the bill has goods ids: 1 for A9 and 2 for B3. If only the first dish were stored, the B3 case would find 1 where it wants 2; if none were, both cases would fail. The new count filters on CompID alone. The cleanup deletes this company's rows from its tables, so that column should be safe to rely on, whereas the names of the goods and order columns in the detail table would still have to be checked. Counting by company is also sufficient, since Clear runs at the start of each case and the case settles a single bill.

That last point depends on the cases not overlapping. Both use the same CompId and the same seeded ids, but xUnit runs the cases of one theory one after another, so each starts with its own clean seed. I deliberately avoid a case that lists the same dish twice. Whether the consume merges such lines or keeps them apart is probably a decision of its own, and a row count here would settle it by accident.

The comments have to follow. The file header speaks of a single bill, of desk A9 and of one goods priced 30, and the comment above the bill spells out the sum for that one dish. Both become false with a second case, so I reword them to describe what holds for either. The code also needs the generic collections and LINQ namespaces for the price table and the sums; everything else uses what Dapper and xUnit already provide.

@@ -1,10 +1,13 @@
 /*
- * Settles a cash bill through RestaurantConsume for desk A9, with an empty OrderId, and checks
- * that a restaurant order was opened for it. The seed is consume and member configs, a payment
- * config that lists only 001, a card with CardID 0000 and its account, and one type 0 goods priced
- * 30. The reply's order Id must match the OrderId stored in tbl_restaurant_order_log for that
- * desk. Clear runs before seeding and in finally.
+ * Settles cash bills through RestaurantConsume with an empty OrderId, one dish at desk A9 and two
+ * dishes at desk B3, and checks that each bill opens one restaurant order holding a row per dish.
+ * The seed is consume and member configs, a payment config that lists only 001, a card with CardID
+ * 0000 and its account, and two type 0 goods priced 30 and 38. The reply's order Id must match the
+ * OrderId stored in tbl_restaurant_order_log for that desk. Clear runs before seeding and in
+ * finally.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Luck.Common.Core;
 using Luck.Garvetra.API.Controllers;
@@ -24,6 +27,10 @@
     {
         private const int CompId = 987401;
         /// <summary>
+        /// The price of each seeded dish by goods id. The seed stores it and the bill charges it.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> Prices = new Dictionary<string, decimal> { { "rc-g", 30m }, { "rc-h", 38m } };
+        /// <summary>
         /// These are the tables the seed writes or the consume may write. ApiCall.DeleteRows clears
         /// this company's rows from each one.
         /// </summary>
@@ -37,8 +44,10 @@
             new SysArgumentService(ApiCall.Company(CompId, "api-shop-9874")).RemoveCacheList();
         }
 
-        [Fact]
-        public void A_bill_for_a_new_restaurant_order_opens_it_and_answers_its_ticket()
+        [Theory]
+        [InlineData("A9", new[] { "rc-g" })]
+        [InlineData("B3", new[] { "rc-g", "rc-h" })]
+        public void A_bill_for_a_new_restaurant_order_opens_it_and_answers_its_ticket(string deskNo, string[] goodsIds)
         {
             ConfigureManager.Init();
             Clear();
@@ -49,17 +58,19 @@
                 conn.Execute("INSERT INTO sys_payment_config (Id, CompID, PaymentConfig) VALUES ('rc-p', @CompId, '[{\"code\":\"001\",\"name\":\"现金\"}]')", new { CompId });
                 conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, State, CompID) VALUES ('rc-guest', '0000', '散客', 0, @CompId)", new { CompId });
                 conn.Execute("INSERT INTO tbl_member_account (Id, MemID, CompID) VALUES ('rc-acc', 'rc-guest', @CompId)", new { CompId });
-                conn.Execute("INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, GoodsType, Price, CompID) VALUES ('rc-g', 'C74', '麻婆豆腐', 0, 30, @CompId)", new { CompId });
+                conn.Execute("INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, GoodsType, Price, CompID) VALUES ('rc-g', 'C74', '麻婆豆腐', 0, @Price, @CompId)", new { CompId, Price = Prices["rc-g"] });
+                conn.Execute("INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, GoodsType, Price, CompID) VALUES ('rc-h', 'C75', '回锅肉', 0, @Price, @CompId)", new { CompId, Price = Prices["rc-h"] });
             }
             try
             {
-                // The amounts agree: one dish at 30 gives a line total of 30, the order total and
-                // discount are 30, and the payment under 001 is 30.
+                // The amounts agree: every line is one portion at its seeded price, and the order
+                // total, the discount amount and the payment under 001 are each the sum of the lines.
+                var total = goodsIds.Sum(id => Prices[id]);
                 var bill = new
                 {
-                    Order = new { OrderId = "", TotalMoney = 30m, DiscountMoney = 30m, DeskNo = "A9" },
-                    Details = new[] { new { GoodsID = "rc-g", GoodsType = 0, Number = 1m, DiscountPrice = 30m, TotalMoney = 30m } },
-                    Payments = new[] { new { PaymentCode = "001", PayAmount = 30m } }
+                    Order = new { OrderId = "", TotalMoney = total, DiscountMoney = total, DeskNo = deskNo },
+                    Details = goodsIds.Select(id => new { GoodsID = id, GoodsType = 0, Number = 1m, DiscountPrice = Prices[id], TotalMoney = Prices[id] }).ToArray(),
+                    Payments = new[] { new { PaymentCode = "001", PayAmount = total } }
                 };
                 var context = ApiCall.Company(CompId, "api-shop-9874");
                 context.User = new OnlineUser { UID = context.UID, CompID = CompId };
@@ -67,10 +78,16 @@
                 Assert.True(paid.status == 1, paid.code + " " + paid.msg);
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
-                    // QueryFirst takes the first restaurant order of this company for desk A9. Its
+                    // QuerySingle throws unless the desk has exactly one restaurant order. Its
                     // OrderId must equal the Id in the reply's order.
-                    var orderId = conn.QueryFirst<string>("SELECT OrderId FROM tbl_restaurant_order_log WHERE CompID = @CompId AND DeskNo = 'A9'", new { CompId });
+                    var orderId = conn.QuerySingle<string>("SELECT OrderId FROM tbl_restaurant_order_log WHERE CompID = @CompId AND DeskNo = @deskNo", new { CompId, deskNo });
                     Assert.Equal(orderId, (string)JObject.FromObject(paid.data)["order"]["Id"]);
+                    // Clear ran before the bill, so all rows of this company come from it: one order
+                    // at any desk, and one detail row for each dish.
+                    var orders = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_restaurant_order_log WHERE CompID = @CompId", new { CompId });
+                    Assert.Equal(1, orders);
+                    var dishes = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_restaurant_order_detail WHERE CompID = @CompId", new { CompId });
+                    Assert.Equal(goodsIds.Length, dishes);
                 }
             }
             finally
